The fire dragon's rules for cutting into a running state mishandle freezing and the end of the battle. A freeze that lands during its attack, skill 2 or a forced walk is refused, while a dragon that is already frozen can still break out with skill 1, skill 3, the teleport or a forced walk. The end of the battle is refused in the middle of any of these states. A freeze should take hold there and last against everything but death and game over, and game over should get through unless the dragon is dead. Skills 1 and 3 and the teleport should still not be frozen.

ForceChangeState answers one question: may the requested state cut into the one now playing. It first refuses everything when CurState is Dead or GameOver, then lets Dead through, then refuses everything while Skill_1, Skill_3 or TeleIn plays. What is left is decided by the requested state alone: Skill_1, Skill_3, TeleIn and ForceWalkToTarget get true, anything else falls to the closing false.

Neither Freeze nor a request for GameOver has a place in that order. Freeze is missing from the requested states that are allowed, so it is refused. It is also missing from the current states that hold, so a frozen dragon is treated like one in the middle of an ordinary attack. GameOver is recognised only as a state one cannot leave, never as one that has to be entered. The comment calls it final, but only Dead has the right to override.

Two inputs show the freeze problem. With CurState at Melee_Atk and Freeze requested, the present code passes all the early checks, finds no matching case in the last switch and returns false, so the swing goes on. With CurState at Freeze and Skill_1 requested, nothing holds the frozen state and the last switch returns true, so the dragon casts out of the ice. Under the new rules the first gives true and the second gives false.

The end of the battle goes wrong in a similar way. With CurState at Skill_3 and GameOver requested, the request is not Dead, so the switch on the current state returns false. If the request is made only once, which is probable but has to be checked in the base class, the dragon then misses it altogether. The new code returns true at the check for a final request, before it looks at which skill is playing. From Skill_2 the present answer is also false, this time from the closing return, and it becomes true for the same reason.

I considered adding GameOver to the last switch beside the skills. That would cover the attack and skill 2, but not skills 1 and 3 or the teleport, because their refusal comes first. Those states are meant to play out against ordinary requests, yet once the battle is over there is nothing left to play out for. Treating the two final states alike is simpler: a small IsFinal check serves both the current state and the requested one. The order matters, because the current state must be tested first. Otherwise a dead dragon could be moved to GameOver, or a finished one to Dead, and both are refused today.

For Freeze I keep the existing promise that skills 1 and 3 and the teleport run to their end. Letting a freeze break them would be a change of balance and not a repair, so a freeze during Skill_1 still gets false. Remembering it and applying it afterwards is another possibility, but that needs a notion of a pending state and a decision on how long the ice should then last, which this method has no business making. Freeze therefore joins the current states that hold and the requested states that cut in, and since the holding check comes first, no extra condition is needed.

Asking for Freeze while already frozen returns false today and still does, now because the frozen state holds and not because the request is unknown. Skill 2 keeps its rule: it never appears among the requests that cut in, so it still waits for an unlocked state. A forced walk can still cut into an attack, and into another forced walk, just as it can now. The comment never mentioned the forced walk at all, so I rewrite it to state the full set of rules.

The thing to verify outside this method is how the ice ends. A request for Idle from Freeze already gets false here, so the thaw probably goes through the base controller's lock handling and is untouched. If anything relies on a forced walk or the teleport to end a freeze, it would stop working. The dragon's soldier class builds this controller with itself as the only argument, and that stays valid. It is also worth checking that a refused skill 1 or 3 during a freeze does not spend its cooldown there.

A test should go through the pairs of current and requested state. Freeze must succeed from Melee_Atk, Skill_2 and ForceWalkToTarget and fail from Skill_1, Skill_3 and TeleIn. From Freeze, only Dead and GameOver may succeed. GameOver must succeed from every skill and from the teleport, and fail from Dead. The existing answers, such as Skill_1 over Melee_Atk being true and Skill_2 over Melee_Atk being false, belong in the same table so that the old rules stay fixed too.

@@ -46,20 +46,23 @@
         }
 
         /// <summary>
-        /// Dead and GameOver are final and Dead overrides anything else. Skills 1 and 3 and the
-        /// teleport play to their end, and may themselves cut into an attack or skill 2; skill 2
-        /// only starts from an unlocked state, when the attack is due.
+        /// Dead and GameOver are final: nothing follows them, and they override every other
+        /// state, even a skill or the teleport that is still playing.
+        /// Against anything else skills 1 and 3 and the teleport play to their end, and a frozen
+        /// dragon stays frozen: no skill, teleport or forced walk breaks it out.
+        /// Skills 1 and 3, the teleport, a forced walk and a freeze may cut into an attack,
+        /// skill 2 or a forced walk; skill 2 only starts from an unlocked state, when the attack
+        /// is due.
         /// </summary>
         protected override bool ForceChangeState(int newState)
         {
-            switch (CurState)
-            {
-                case SoldierState.Dead:
-                case SoldierState.GameOver:
-                    return false;
-            }
+            SoldierState requested = (SoldierState)newState;
 
-            if (newState == (int)SoldierState.Dead)
+            // The current state goes first: a dead dragon does not move on to GameOver.
+            if (IsFinal(CurState))
+                return false;
+
+            if (IsFinal(requested))
                 return true;
 
             switch (CurState)
@@ -67,19 +70,31 @@
                 case SoldierState.Skill_1:
                 case SoldierState.Skill_3:
                 case SoldierState.TeleIn:
+                case SoldierState.Freeze:
                     return false;
             }
 
-            switch ((SoldierState)newState)
+            // Only an attack, skill 2, a forced walk or an unlocked state is left to cut into.
+            switch (requested)
             {
                 case SoldierState.Skill_1:
                 case SoldierState.Skill_3:
                 case SoldierState.TeleIn:
                 case SoldierState.ForceWalkToTarget:
+                case SoldierState.Freeze:
                     return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Whether the state ends the dragon's part in the battle, by its death or by the end of
+        /// the battle itself.
+        /// </summary>
+        private static bool IsFinal(SoldierState state)
+        {
+            return state == SoldierState.Dead || state == SoldierState.GameOver;
+        }
     }
 }
